When a Manual listener in the state-stepping test stops short or turns wrong, the failure says only that a boolean was false. It should say which Activar step failed and where the part actually ended up, so the cause can be seen without a debugger.

The state-stepping test checks each stop with `Assert.True(Scene.Near(...))` and checks each turn with `Assert.True(Quaternion.Angle(...) < 1f)`. Both reduce the result to a bool before xUnit sees it. If a listener ends one step short, the report shows only that the value was False. It does not show which of the three Activar steps failed, what position was reached, or how many degrees off the rotation was. In a test that drives 18 simulated seconds through three states, that is the piece of information that matters.

I want the conditions to stay exactly as they are. `Scene.Near` keeps deciding what counts as close, and the angle check stays a strict `<` against the same 1° bound. Only the failure message gets richer. The other option is to turn these into `Assert.Equal` on vectors, but that would tighten the checks. `Near` tolerates small drift and `Equal` would not, so I am ruling it out. Instead I add two small static helpers next to `Turned`, since that is where the file already keeps its measuring helpers. `AssertNear` prints the expected and actual vectors. `AssertWithin` prints the measured angle and the limit. Both pass xUnit's `Assert.True(bool, string)` overload a message that names the step. I format vectors component by component with `string.Format` and three decimals. That way the output does not depend on how the engine's `Vector3.ToString` rounds, and a 2.95 will not show up as 3.0.

The helpers are meant to be used wherever the file checks a position, but I am only switching over the state-stepping test now. It has the most steps to tell apart. Each call gets a label: "first Activar", "second Activar", and "third Activar wraps". That way a message points straight at posicion2, posicion3, or the wrap back to posicion1. The sound and errors assertions stay untouched.

Here is an example. Suppose the first Activar leaves the part at (0, 2.8, 0). Today the failure reads as a bare True/False mismatch. With the helper it reads "first Activar: expected near (0.000, 3.000, 0.000) but was (0.000, 2.800, 0.000)". Now suppose the final rotation is 3° off identity. The message becomes "third Activar wraps: 3° from the expected rotation, limit 1°". A passing run behaves exactly as before.

@@ -65,6 +65,20 @@
 	/// but not in which direction.
 	/// </summary>
 	static float Turned(Listener l) { return Quaternion.Angle(Quaternion.identity, l.transform.rotation); }
+	/// <summary>
+	/// Scene.Near and an angle bound as assertions whose failure message names the step and
+	/// prints what the part actually reached, instead of a bare True/False mismatch.
+	/// </summary>
+	static string Show(Vector3 v) { return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z); }
+	static void AssertNear(Vector3 expected, Vector3 actual, string step)
+	{
+		Assert.True(Scene.Near(expected, actual), step + ": expected near " + Show(expected) + " but was " + Show(actual));
+	}
+	static void AssertWithin(Quaternion expected, Quaternion actual, float degrees, string step)
+	{
+		float off = Quaternion.Angle(expected, actual);
+		Assert.True(off < degrees, step + ": " + off + "° from the expected rotation, limit " + degrees + "°");
+	}
 
 	[Fact]
 	public void PressingTheButtonBringsItsManualListenerToPosicion2()
@@ -127,18 +141,18 @@
 		Engine.Frame(0.02f);
 		l.Activar(null);
 		Engine.Run(6f, 0.02f);
-		Assert.True(Scene.Near(new Vector3(0, 3, 0), l.transform.position));
+		AssertNear(new Vector3(0, 3, 0), l.transform.position, "first Activar");
 		// posicion2 is reached together with rotacion2, a 90° turn about Z, and sonidoLlegar2
 		// plays once on arrival.
-		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, 90), l.transform.rotation) < 1f);
+		AssertWithin(Quaternion.Euler(0, 0, 90), l.transform.rotation, 1f, "first Activar");
 		Assert.Equal(1, Played(l, llegar));
 		l.Activar(null);
 		Engine.Run(6f, 0.02f);
-		Assert.True(Scene.Near(new Vector3(4, 3, 0), l.transform.position));
+		AssertNear(new Vector3(4, 3, 0), l.transform.position, "second Activar");
 		l.Activar(null);
 		Engine.Run(6f, 0.02f);
-		Assert.True(Scene.Near(Vector3.zero, l.transform.position));
-		Assert.True(Quaternion.Angle(Quaternion.identity, l.transform.rotation) < 1f);
+		AssertNear(Vector3.zero, l.transform.position, "third Activar wraps");
+		AssertWithin(Quaternion.identity, l.transform.rotation, 1f, "third Activar wraps");
 		Assert.Empty(Engine.Errors);
 	}
 
